The template list can be shown in its default order, sorted by name, or newest first, but not in reverse name order. Users with many profiles want to see the list from Z to A. Any value the sorting setting does not recognise should still give the unsorted list.

FillTemplates switches on Properties.Settings.Default.TemplateSortingMode. It compares that value with SORT_TEMPLATES_BY_NAME (1) and SORT_TEMPLATES_BY_MODIFICATION_DATE (2). Everything else, including SORT_TEMPLATES_DEFAULT, goes to the default branch, which gives the unsorted list. The name sort is ascending only, because SortTemplatesByName always compares a's file name with b's, ignoring case in the current culture. So the only way to reverse the list today is by modification date, which is a different order.

I will add a fourth constant, SORT_TEMPLATES_BY_NAME_DESCENDING with the value 3, and a matching case in FillTemplates. That case clears choiceComboBox, passes baseFolder.ListDocuments(_settings) through SortTemplatesByName, calls ArrayList.Reverse on the result, and hands the list to AddTemplateTooltips. This follows the inline style of the date branch. I considered giving LoadTemplatesSortedByName and SortTemplatesByName a direction parameter. That would touch more signatures for no gain, and reversing the ascending result keeps one comparison rule for both directions.

Existing setting values other than 3 behave exactly as before. A stored 3 used to fall into the default branch and now gets the reversed name order. Any value other than 1, 2 or 3 still gets the unsorted list, and I will update the summary above the constants to say so. The constants are byte, like the others, so the switch compiles whatever integral type the setting probably has. One edge case is names that compare equal apart from case, such as "A.dot" and "a.dot". Reversing puts them in the opposite order to the ascending sort, which is acceptable. Callers that call FillTemplates and then SetTemplateInTemplatesDropDownList still find entries by exact text, but an entry that moves to position 0 is not selected, because the check skips index 0.

A test should pin down the order for a mixed-case set. For templates "b.dot", "C.dot" and "a.dot", mode 1 gives a, b, C. Mode 3 today gives the ListDocuments order, and with the new case it gives C, b, a.

@@ -78,12 +78,13 @@
 
 		private RegExForm _regExForm;
 		/// <summary>
-		/// These three values are compared with Properties.Settings.Default.TemplateSortingMode in
-		/// FillTemplates; any value other than 1 or 2 gets the unsorted list.
+		/// These four values are compared with Properties.Settings.Default.TemplateSortingMode in
+		/// FillTemplates; any value other than 1, 2 or 3 gets the unsorted list.
 		/// </summary>
 		public const byte SORT_TEMPLATES_DEFAULT = 0;
 		public const byte SORT_TEMPLATES_BY_NAME = 1;
 		public const byte SORT_TEMPLATES_BY_MODIFICATION_DATE = 2;
+		public const byte SORT_TEMPLATES_BY_NAME_DESCENDING = 3;
 
 		private MergeOptionsForm mergeOptionsForm;
 
@@ -494,6 +495,15 @@
 					choiceComboBox.Items.Clear(); AddTemplateTooltips(baseFolder.ListFilesNewestFirst(_settings));
 					break;
 				}
+				case SORT_TEMPLATES_BY_NAME_DESCENDING: {
+					// The ascending name order is reversed in place, so both directions share
+					// the same case-insensitive comparison.
+					choiceComboBox.Items.Clear();
+					ArrayList descendingTemplates = SortTemplatesByName(baseFolder.ListDocuments(_settings));
+					descendingTemplates.Reverse();
+					AddTemplateTooltips(descendingTemplates);
+					break;
+				}
 				default: {
 					LoadTemplates();
 					break;
